DataResponseSlot can hand out results that do not belong to its current response. ParseData is empty until someone has read PushKey, GetJsonDocument returns null until then, and quote data from an earlier response survives Reset. A new pack given without Reset still shows the old key. Make the key, the data and the document always reflect the pack currently held, in whatever order they are read, with the body parsed at most once per pack. Reset, or a different pack, should drop all three, including the document. A malformed body may then fail on whichever is read first.

The class holds three things that come out of one JSON body: the document, the push key and the quote data in ParseData. At present only the PushKey getter produces any of them. It parses the body into _jSonDocument, picks a parser by service type and lets that parser fill ParseData as it goes. The other two members simply return whatever happens to be there, so their value depends on whether somebody has already asked for the key.

That ordering rule lives only in comments. A caller who takes a fresh response of service type 307 and reads ParseData first gets an empty SubscribeDataBaseDic, and nothing tells it apart from a push that really carried no data. GetJsonDocument is a little more honest, because it returns null, but the cause is the same.

The second problem is lifetime. ParseData is a get-only property created once with the object, and Reset disposes the document and clears _pushKey without touching it. Reset exists so that the object can be reused, yet the one part that holds actual quotes is left over. The next response parsed on the same object adds its quotes to those of the previous one.

The third problem is that Pack is a plain auto-property. FromBinaryPack assigns it and copies InstanceID, but a key cached from an earlier pack stays in place. The object then carries the id of the new response and the key of the old one, which is the worst mixture for anything that routes pushes by key.

A concrete sequence shows it. Pack A has service type 51 and a body with quotes; PushKey is read, so _pushKey and ParseData are filled from A. After Reset, pack B with service type 1000 arrives and PushKey is read. Today the key is B's, but ParseData still holds A's quotes, because type 1000 never touches it. With the new code Reset puts a fresh SubscribeDataBaseDic in _parseData, so ParseData is empty for B. If Reset is skipped, today PushKey returns A's key straight away since _pushKey is not null; the new Pack setter sees a different reference, drops A's results, and the key comes from B.

A second example concerns reading order. Take a pack with service type 20, which has no parser here, and the body {"a":1}. Today GetJsonDocument returns null on a fresh object, and it returns the document only after a PushKey read that itself yields null. With the new code the first GetJsonDocument call returns a document whose root has a equal to 1, and PushKey still returns null.

The rule I want is that parsed results belong to a pack. So I put all the clearing in one private method, DiscardParsedBody, and call it from Reset and from the Pack setter. Putting it in FromBinaryPack alone is tempting, but Pack has a public setter, and an assignment through it would still leave stale results behind. Setting the same pack again keeps what is parsed, since it is still correct and a caller may be using the document.

I keep the dispatch on service type inside PushKey rather than moving it. The parsers return the key and fill the data in the same call, so there is no way to get one without the other, and ParseData can simply ask for the key before returning _parseData. The chain itself must not use the ParseData property any more, because that would call back into PushKey without end; it gets a local object instead.

That local object also settles what happens when a parser throws. Today a failed parse may leave ParseData partly filled, and the next read of PushKey runs the parser again into the same object. Now _parseData is replaced only after the parser has returned, and _isBodyParsed is set last. A failing body therefore fails again on the next read, as it does now, but no half-filled data is kept.

The separate flag is needed because a null key is a legitimate outcome. Testing _pushKey for null means that a parser which returns null is run again on every read, each time adding to ParseData, and for type 310 writing the debug line again. With _isBodyParsed the work happens once per pack whatever the key turns out to be. When the body is empty or the pack is not a GmsBinaryPack the flag stays false, which costs only the cheap check.

GetJsonDocument deliberately does not go through PushKey. A response that is not a push may carry a service type such as 51 with a body the quote parser does not expect, and someone who only wants the document should not trigger that parser. So it parses the body itself, and PushKey takes its root element from there, which leaves a single call to JsonDocument.Parse.

There are consequences for callers. ParseData and GetJsonDocument can now raise the JSON exception for a malformed body, where before only PushKey did; I think that is better than an empty answer that looks valid. Giving the object a different pack now disposes the document that was handed out for the earlier one, as Reset already does. Code that treats a null from GetJsonDocument as meaning that the key has not been read would notice the difference, and that still has to be checked. After Reset the pack is still held, so a later read parses its body again, which is already how PushKey behaves.

I replace the SubscribeDataBaseDic rather than emptying it, because a push consumer probably keeps the reference after the response object has moved on, and emptying it would pull the quotes from under that consumer. DataSessionSlot and DataSessionDispatcherSlot both use this class as a type argument, so Pack keeps its type and its public getter and setter, and the overrides keep their signatures. I add no locking: the getter has none today, and once the flag is set further reads change nothing.

A test should pin down the orders and the transitions. For a type 51 pack, ParseData read first should equal ParseData read after PushKey. After Reset and a type 1000 pack, ParseData should be empty while a reference taken earlier keeps its content. Assigning a second pack without Reset should give the second key and document, and assigning the same pack should return the same document instance. An unlisted service type should give a document, a null key and empty data, and an empty body should give null from both PushKey and GetJsonDocument.

@@ -1,9 +1,10 @@
 /*
  * Wraps one GMS response pack so it can act as a DataResponse. IsBad accepts only a GMS response
- * whose head status code is 0. PushKey parses the JSON body on first use, keeps the parsed
- * document and the key, and picks a parser by service type; each parser also fills ParseData.
- * Reset disposes the document and clears the key so the object can be reused. The remaining
- * DataResponse members return empty results.
+ * whose head status code is 0. PushKey, ParseData and GetJsonDocument all reflect the JSON body
+ * of the current pack and parse it on first use, whichever of them is read first; the push-key
+ * parser is picked by service type. Reset, or setting a different pack, drops the document, the
+ * key and the data together, so nothing parsed from one response shows up on the next. The
+ * remaining DataResponse members return empty results.
  */
 using System.Xml.Serialization;
 using Weldalio.Core.Protocols.Slot.GMS;
@@ -28,11 +29,28 @@
         private bool _isPushPack;
         private JsonDocument _jSonDocument;
         /// <summary>
-        /// Filled as a side effect of the push-key parsers for service types 51, 307 and 310, so it
-        /// holds data only after PushKey has been read.
-        /// </summary>
-        internal SubscribeDataBaseDic ParseData { get; } = new SubscribeDataBaseDic();
+        /// Filled by the push-key parsers for service types 51, 307 and 310. Reading it runs the
+        /// parser for the current pack if that has not happened yet. It is empty, never null, for
+        /// other service types and for packs without a body.
+        /// </summary>
+        internal SubscribeDataBaseDic ParseData
+        {
+            get
+            {
+                // The parsers deliver the key and the data together, so asking for the key is
+                // enough to have both.
+                _ = PushKey;
+                return _parseData;
+            }
+        }
+        private SubscribeDataBaseDic _parseData = new SubscribeDataBaseDic();
         private DataPushKey _pushKey;
+        /// <summary>
+        /// True once PushKey has worked through the body of the current pack, even if that gave no
+        /// key.
+        /// </summary>
+        private bool _isBodyParsed;
+        private IBinaryPack _pack;
 
         public override bool IsBad
         {
@@ -59,15 +77,32 @@
             }
         }
 
-        public IBinaryPack Pack { get; set; }
+        /// <summary>
+        /// Setting a different pack drops everything parsed from the previous one. Setting the same
+        /// pack again keeps it.
+        /// </summary>
+        public IBinaryPack Pack
+        {
+            get
+            {
+                return _pack;
+            }
+            set
+            {
+                if (!ReferenceEquals(_pack, value))
+                {
+                    DiscardParsedBody();
+                    _pack = value;
+                }
+            }
+        }
 
         public override DataPushKey PushKey
         {
             get
             {
-                // The cached key is returned without reparsing, so the document is parsed at most
-                // once until Reset.
-                if (_pushKey != null)
+                // A parser runs at most once per pack, also when it gives no key.
+                if (_isBodyParsed)
                 {
                     return _pushKey;
                 }
@@ -75,37 +110,37 @@
                 if (Pack is GmsBinaryPack gmsPack
                   && !string.IsNullOrEmpty(gmsPack.SourcePack.Body))
                 {
-                    // The document is kept for GetJsonDocument and is disposed in Reset.
-                    if (_jSonDocument == null)
-                    {
-                        _jSonDocument = JsonDocument.Parse(gmsPack.SourcePack.Body);
-                    }
+                    JsonElement root = GetJsonDocument().RootElement;
+                    // Published only after the parser has returned, so a parser that throws leaves
+                    // no half-filled data behind.
+                    SubscribeDataBaseDic parseData = new SubscribeDataBaseDic();
 
                     //訂閱推播
                     if (gmsPack.SourcePack.Head.ServiceType == 1000)
                     {
                         // Service type 1000 reads the key only and does not touch ParseData.
-                        this._pushKey = _jSonDocument.RootElement.GetPushMsgKey();
+                        this._pushKey = root.GetPushMsgKey();
                     }
                     //基本行情訂閱
                     else if (gmsPack.SourcePack.Head.ServiceType == 51)
                     {
-                        this._pushKey = _jSonDocument.RootElement.ParseBaseQuotePush(ParseData);
+                        this._pushKey = root.ParseBaseQuotePush(parseData);
                     }
                     //自选股1000上限之訂閱
                     else if (gmsPack.SourcePack.Head.ServiceType == 307)
                     {
-                        this._pushKey = _jSonDocument.RootElement.ParseStockWatchPush(ParseData);
+                        this._pushKey = root.ParseStockWatchPush(parseData);
                     }
                     //自选期权300上限块订阅
                     else if (gmsPack.SourcePack.Head.ServiceType == 310)
                     {
-                        this._pushKey = _jSonDocument.RootElement.ParseBlockStockPush(ParseData);
+                        this._pushKey = root.ParseBlockStockPush(parseData);
                         Logger.Debug("receive a option block pushed : " + gmsPack.SourcePack.Body);
                     }
 
-                    // For a service type not listed above, this returns null, and later reads
-                    // repeat the type checks against the cached document.
+                    // A service type not listed above leaves the key null and the data empty.
+                    _parseData = parseData;
+                    _isBodyParsed = true;
                     return this._pushKey;
                 }
 
@@ -142,6 +177,7 @@
 
         public override void FromBinaryPack(IBinaryPack binary_pack)
         {
+            // The setter also drops whatever was parsed from an earlier pack.
             this.Pack = binary_pack;
             // Copying the pack's id is how a response is matched back to its request. For GMS
             // packs this id comes from the context id sent with the request.
@@ -150,14 +186,26 @@
 
         public override void Reset()
         {
-            // Nulling the field lets PushKey parse again if the object is reused; the cached push
-            // key is cleared here as well.
+            // The pack itself is kept, so a later read parses its body afresh.
+            DiscardParsedBody();
+        }
+
+        /// <summary>
+        /// Drops the document, the key and the data together, so they never come from different
+        /// packs.
+        /// </summary>
+        private void DiscardParsedBody()
+        {
             if (_jSonDocument != null)
             {
                 _jSonDocument.Dispose();
                 _jSonDocument = null;
             }
             _pushKey = null;
+            // A new object instead of an emptied one, because a consumer of the earlier response
+            // may still hold the old data.
+            _parseData = new SubscribeDataBaseDic();
+            _isBodyParsed = false;
 
         }
 
@@ -174,11 +222,19 @@
         }
 
         /// <summary>
-        /// Returns null until PushKey has been read for a non-empty GMS body, and null again after
-        /// Reset.
+        /// Parses the body of the current pack on first use, whatever its service type, without
+        /// running a push-key parser. Returns null for a non-GMS pack and for an empty body. The
+        /// document is disposed by Reset and when a different pack is set.
         /// </summary>
         public JsonDocument GetJsonDocument()
         {
+            if (_jSonDocument == null
+                && Pack is GmsBinaryPack gmsPack
+                && !string.IsNullOrEmpty(gmsPack.SourcePack.Body))
+            {
+                _jSonDocument = JsonDocument.Parse(gmsPack.SourcePack.Body);
+            }
+
             return _jSonDocument;
         }
 
